The labeled switch accepts values it cannot represent. Binding a null caption stores null, so Caption hands null to anything that reads it, despite its empty-string default. An integer cast to an undefined switch position is stored as is, which leaves both SwitchOnLeft and SwitchOnRight false while the layout quietly falls back to the right column. Tapping the caption also flips the state even when the control is disabled. The control should normalise bad caption and position values to sensible defaults and ignore caption taps while disabled.

The control exposes three two-way bindable properties, and none of them protects itself against values it cannot use. CaptionProperty and SwitchPositionProperty are both created with validateValue set to null and no coercion, so whatever a binding or a caller pushes in is stored verbatim. The change callbacks then re-enter the CLR setters so the derived notifications fire, but they only act when the new value has the expected type.

For the caption, that type check is where null slips through. Setting Caption to null, or binding it to a view-model string that is still null, stores null. OnCaptionPropertyChanged skips because null is not a string, and the getter casts null to string and returns it. The property was declared with string.Empty as its default, so consumers may fairly assume it is never null, yet one unset view-model field breaks that assumption.

The switch position has a subtler problem. LabeledSwitchPosition is an enum, and an enum variable in C# can hold any integer of its underlying type. A view model that stores the position as an int and casts it, or a converter that returns an out-of-range number, can set (LabeledSwitchPosition)7. Nothing rejects it. SwitchOnLeft compares against Left and is false. SwitchOnRight compares against Right and is also false. SwitchColumn and SwitchMargin only test SwitchOnLeft, so they produce column 2 and a zero margin. The control ends up in a state where neither side reports the switch, while the layout places it on the right. Anything bound to those two flags, probably the XAML that shows the switch, sees a contradiction.

The third gap is OnCaptionTapped. It flips IsToggled without looking at IsEnabled. The inner switch honours a disabled state, but the caption handler has no such check, so a disabled control could still have its state flipped through the caption, and because IsToggled is two-way, that change would flow back into the bound model.

For null and undefined values I prefer coercion to validation. A validateValue delegate that returns false makes SetValue throw, and a binding that pushes a bad value would then raise an exception in the middle of layout or property propagation. That is harsh for a visual control that can fall back to its own defaults. A coerceValue delegate lets the property settle on a usable value. A null caption becomes string.Empty, which matches the declared default. An undefined position becomes LabeledSwitchPosition.Right, also the declared default, and the one the layout already falls back to for a non-Left value. Column and margin therefore do not change for those inputs. Only the inconsistent flags are repaired.

I also considered guarding in the CLR setters, for example by writing value ?? string.Empty in the Caption setter. That does not help bindings, which call SetValue on the bindable property directly and reach the CLR setter only through the change callback, which skips null. Coercion runs on every path that reaches SetValue, so it covers bindings, styles and code alike. I also leave the callbacks doing what they do now. They still re-enter the setters, and because the coerced value is already stored, the nested SetValue is a no-op and only the extra OnPropertyChanged calls take effect.

Here are two concrete cases. Today, setting Caption to null leaves GetValue returning null and the callback doing nothing. With coercion, the stored value is "", the callback receives "" and calls the setter, which finds nothing to change. Today, moving SwitchPosition from Left to (LabeledSwitchPosition)7 gives SwitchOnLeft false, SwitchOnRight false, SwitchColumn 2 and margin (0, 0, 0, 0). With coercion, the stored value is Right, SwitchOnRight is true, SwitchOnLeft is false, and column and margin stay at 2 and zero. If the position is already Right when 7 arrives, the coerced value equals the current one, so no change is raised at all. That is correct, since nothing visible changes.

One consequence of coercing a two-way property is that the binding will probably push the corrected value back to the source. A view model that wrote null may then read back an empty string, and one that wrote 7 may read back Right. That is the behaviour I want, because the model and the control then agree, but a test should check it, since it is a change callers can notice.

Telling a defined value from an undefined one needs Enum.IsDefined on the enum type. It comes from System, which the project probably already imports implicitly, because the file uses Color, Thickness and ContentView without usings for them. The coerce method also has to accept a value that is not a LabeledSwitchPosition at all, so it pattern-matches first and falls back to Right otherwise.

For the tap, the fix is an early return when IsEnabled is false. I keep it in the handler rather than detaching the gesture, because IsEnabled can change at any time and a check at tap time is always current. OnSwitchToggled needs no such guard, because it only forwards events the inner switch raised itself.

Several comments become false or incomplete and need mending. The note on OnCaptionPropertyChanged says a non-string new value is ignored, but after coercion the value is always a string. The SwitchColumn comment says any other position maps to column 2, but now the only other position that can be stored is Right. The doc comments on the property fields and on Caption should say what is normalised, so the next reader does not add a second guard. SwitchOnLeft and SwitchOnRight deserve a line stating that exactly one of them is true.

Tests should pin down the following. Setting Caption to null yields string.Empty. Setting an undefined position from Left yields Right, SwitchOnRight true and SwitchColumn 2, with a change notification. Setting an undefined position while already Right raises nothing. Defined values pass through untouched. A caption tap on a disabled control leaves IsToggled as it was, while the same tap on an enabled control still flips it.

@@ -13,6 +13,10 @@
 {
     #region Dependency Properties
 
+    /// <summary>
+    /// Defaults to an empty string; a null value is coerced to an empty string as well, so the
+    /// stored caption is never null.
+    /// </summary>
     public static readonly BindableProperty CaptionProperty = BindableProperty.Create(
         propertyName: "Caption",
         returnType: typeof(string),
@@ -20,7 +24,8 @@
         defaultValue: string.Empty,
         defaultBindingMode: BindingMode.TwoWay,
         validateValue: null,
-        propertyChanged: OnCaptionPropertyChanged);
+        propertyChanged: OnCaptionPropertyChanged,
+        coerceValue: CoerceCaption);
 
     /// <summary>
     /// Defaults to false, so CaptionTextColor starts as the untoggled color.
@@ -35,7 +40,8 @@
         propertyChanged: OnIsToggledPropertyChanged);
 
     /// <summary>
-    /// Defaults to Right, which gives column 2 and a zero margin.
+    /// Defaults to Right, which gives column 2 and a zero margin. A value that is not a defined
+    /// LabeledSwitchPosition member is coerced to Right instead of being stored as is.
     /// </summary>
     public static readonly BindableProperty SwitchPositionProperty = BindableProperty.Create(
         propertyName: "SwitchPosition",
@@ -44,7 +50,8 @@
         defaultValue: LabeledSwitchPosition.Right,
         defaultBindingMode: BindingMode.TwoWay,
         validateValue: null,
-        propertyChanged: OnSwitchPositionPropertyChanged);
+        propertyChanged: OnSwitchPositionPropertyChanged,
+        coerceValue: CoerceSwitchPosition);
 
 
     #endregion
@@ -84,6 +91,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// Never null: assigning null, directly or through a binding, stores an empty string.
+    /// </summary>
     public string Caption
     {
         get { return (string)GetValue(CaptionProperty); }
@@ -119,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// Exactly one of SwitchOnLeft and SwitchOnRight is true, because undefined positions are
+    /// coerced to Right before they are stored.
+    /// </summary>
     public bool SwitchOnLeft => SwitchPosition == LabeledSwitchPosition.Left;
 
     public bool SwitchOnRight => SwitchPosition == LabeledSwitchPosition.Right;
@@ -129,7 +143,8 @@
     public Thickness SwitchMargin => new(0, 0, SwitchOnLeft ? 10 : 0, 0);
 
     /// <summary>
-    /// Left maps to column 0, any other position to column 2.
+    /// Left maps to column 0, Right to column 2; undefined positions never reach here because
+    /// they are coerced to Right.
     /// </summary>
     public int SwitchColumn => SwitchOnLeft ? 0 : 2;
 
@@ -139,7 +154,8 @@
 
     /// <summary>
     /// Assigning through the CLR setter routes binding-driven changes through the setters' extra
-    /// notifications; a non-string new value is ignored.
+    /// notifications; CoerceCaption has already turned null into an empty string, so the new
+    /// value is always a string here.
     /// </summary>
     private static void OnCaptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -163,6 +179,29 @@
         {
             labeledSwitch.SwitchPosition = value;
         }
+    }
+
+    /// <summary>
+    /// Replaces a null (or otherwise non-string) caption with an empty string, matching the
+    /// property's default.
+    /// </summary>
+    private static object CoerceCaption(BindableObject bindable, object value)
+    {
+        return value as string ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Falls back to Right for a value outside the LabeledSwitchPosition members, for instance an
+    /// integer cast from a view model, so SwitchOnLeft and SwitchOnRight never both read false.
+    /// </summary>
+    private static object CoerceSwitchPosition(BindableObject bindable, object value)
+    {
+        if (value is LabeledSwitchPosition position && Enum.IsDefined(typeof(LabeledSwitchPosition), position))
+        {
+            return position;
+        }
+
+        return LabeledSwitchPosition.Right;
     }
 
     public LabeledSwitch()
@@ -172,9 +211,15 @@
 
     /// <summary>
     /// Flips the bound state, so the caption acts as a second toggle target beside the switch.
+    /// Does nothing while the control is disabled, matching the switch itself.
     /// </summary>
     private void OnCaptionTapped(object sender, TappedEventArgs e)
     {
+        if (!IsEnabled)
+        {
+            return;
+        }
+
         IsToggled = !IsToggled;
     }
 
